A schedule sheet revision holds its issue date only as text. Anyone who wants to sort revisions by date, compare two of them or show the day in another format has to parse that text, and must guess which culture it was written in. Let .NET callers read and set the moment of issue as a real date that always agrees with the text, with no date when the text holds none. Also let them record who issued the revision and when in one step. The existing text must keep reading back exactly as it was set, and COM clients must notice nothing.

IssuedDate is a string property over a string field. Its setter stores whatever it is given and its getter hands the same characters back. Nothing in the class knows that the text is meant to be a date, so an empty string, a proper date and a stray word are all equally acceptable, and a reader has no way to tell them apart without parsing.

The text is also not in a fixed format. The data manager fills it with Convert.ToString on a row's IssuedDate, which for a date value follows the current culture. The same moment is therefore written differently on differently configured machines. Take 03/04/2024: under British settings it is the third of April, under American settings it is the fourth of March. A consumer that parses later has to know which settings applied at the moment of writing, and the object does not record that.

The tempting fix is to turn IssuedDate into a DateTime or to normalise its text to an invariant form. I rule both out. Callers assign strings to it today, the class is reached from COM through IMmScheduleSheetRevision, and the text may well end up on a screen or in a saved row. So IssuedDate keeps its type and returns its input character for character, and the date becomes a second view beside it, called IssuedOn, a nullable DateTime.

The next choice is when to parse. Doing it in the IssuedOn getter would need no extra field, but it would read the text under whatever culture is current when someone asks, perhaps on another thread. Doing it in the IssuedDate setter reads the text as close as possible to the point where it was produced, which is the best moment available. That is why I keep a _issuedOn field and fill it whenever the text is assigned. The cost is one parse per assignment, which is small for an object of this kind.

Parsing must never make an assignment fail that succeeds today. The setter currently takes anything, including null, so I use DateTime.TryParse with the current culture and turn a failure into a null IssuedOn. Under British settings, assigning "14/03/2024 09:30:00" today gives only that string back. With the change it still gives that string back, and IssuedOn reads 14 March 2024, 09:30. Assigning "to be confirmed" still gives back "to be confirmed", and IssuedOn reads null.

One trap in TryParse deserves care. With default styles, a text that holds only a time, such as "10:30", parses successfully and is given today's date. A revision would then claim to be issued today merely because its text lacks a day, and the answer would change tomorrow. With NoCurrentDateDefault the parser fills in the first day of year 1 instead, and I treat that day as no date. As a side effect, the text of an unset DateTime, which is that same day, also reads as null, and that is the sensible answer for a date nobody filled in.

In the other direction, setting IssuedOn has to produce text. I use Convert.ToString with the current culture, because that is the form the data manager already puts into IssuedDate, so code that reads the text meets nothing new. Setting IssuedOn to null writes an empty string and not null, which matches what the constructor's comment promises for a new object and spares string code a null it does not get there today.

I could have let the IssuedOn setter write the text and leave the rest to the IssuedDate setter, giving a single path. But the text carries no fractions of a second, and a culture whose short date has a two-digit year can bring a date back in the wrong century. Keeping the value exactly as the caller gives it avoids both. The consequence is that IssuedOn can be slightly more precise than IssuedDate when it was set directly, and that an explicit DateTime.MinValue is kept as given. I accept both, since the caller stated the value outright.

Some calendars cannot format every DateTime, and Convert.ToString throws for a date outside their range. The IssuedOn setter therefore builds the text into a local first and only then touches the two fields. If formatting throws, the text and the date both remain what they were and still agree with each other.

Who issued a revision and when belong together, yet today they are two separate assignments, and forgetting one leaves a name beside somebody else's date. RecordIssue takes both. It sets IssuedOn before IssuedBy, because only the date can fail, so a failure there leaves the old name with the old date. It does not touch the issue type, the level or the description, since those are decided elsewhere and a method that changed them quietly would surprise its caller. IssuedBy itself stays a plain property, and I only add a comment that points at the paired method.

Next comes COM. I leave the interface alone: adding members to it would alter a contract that registered clients are probably built against. IssuedOn and RecordIssue therefore live on the class only, and a client that goes through IMmScheduleSheetRevision cannot see them. It still benefits indirectly, because text it assigns through the interface runs through the same setter and so fills IssuedOn for any .NET code that receives the object afterwards. Whether the interface should ever grow a typed date is a separate decision about versioning.

Some comments have to follow the code. The header says that every property is a plain read and write of its field, which stops being true for the issue date, so it now names that exception and says who can reach the new members. The constructor's summary lists what a new object reads, and it gains the fact that IssuedOn starts out null. No constructor statement needs to change for that, because a nullable field starts out null and an empty IssuedDate parses to null as well.

Tests should set the thread culture explicitly, or they will pass on one machine and fail on another. They should pin that any IssuedDate string, null included, reads back unchanged; that "03/04/2024" gives April under British and March under American settings; that a date parsed under one culture stays the same after the culture switches; that "10:30", an empty string and plain words give null; that a null IssuedOn leaves an empty IssuedDate; that replacing a good date text with a bad one clears the old date; and that RecordIssue sets name, text and date together.

@@ -2,9 +2,13 @@
  * Holds one revision entry for a schedule sheet: job, sheet id and numbers, issue type, revision
  * level, stage and mark, an event, a description, and who issued it and when. It is registered for
  * COM under a fixed GUID and ProgId and reached through IMmScheduleSheetRevision. Every property
- * is a plain read and write of its field.
+ * is a plain read and write of its field, except that the issue date is held both as text
+ * (IssuedDate) and as a date (IssuedOn), and setting either one sets the other. IssuedOn and
+ * RecordIssue are not part of IMmScheduleSheetRevision, so only .NET callers that hold this class
+ * can reach them.
  */
 using System;
+using System.Globalization;
 
 namespace MaterialManager.DataManager
 {
@@ -28,6 +32,11 @@
         private string _description;
         private string _issuedBy;
         private string _issuedDate;
+        /// <summary>
+        /// The date behind _issuedDate, or null when that text holds no date. It is worked out when
+        /// the text is set, so a later change of culture does not alter it.
+        /// </summary>
+        private DateTime? _issuedOn;
         private string _revisionMark;
         /// <summary>
         /// Backs RevisionStage; the field is spelled _revisonStage.
@@ -35,7 +44,8 @@
         private short _revisonStage;
         /// <summary>
         /// Sets every field except _revisionEvent. On a new object, RevisionEvent therefore reads
-        /// null while the other strings read "" and the numbers read 0.
+        /// null while the other strings read "" and the numbers read 0. IssuedOn reads null as well,
+        /// because an empty IssuedDate holds no date.
         /// </summary>
         public MmScheduleSheetRevision()
         {
@@ -104,16 +114,45 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Who issued the revision. RecordIssue sets this together with the date of issue.
+        /// </summary>
         public string IssuedBy
         {
             get { return _issuedBy; }
             set { _issuedBy = value; }
         }
 
+        /// <summary>
+        /// The date of issue as text. Any text is accepted and reads back unchanged. Setting it also
+        /// sets IssuedOn, reading the text in the current culture.
+        /// </summary>
         public string IssuedDate
         {
             get { return _issuedDate; }
-            set { _issuedDate = value; }
+            set
+            {
+                _issuedDate = value;
+                _issuedOn = ParseIssuedDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The date of issue as a date, or null when IssuedDate holds none. Setting it also writes
+        /// IssuedDate in the current culture; null writes "".
+        /// </summary>
+        public DateTime? IssuedOn
+        {
+            get { return _issuedOn; }
+            set
+            {
+                // Formatting can throw for a date outside the culture's calendar, so it comes first.
+                string text = value.HasValue
+                    ? Convert.ToString(value.Value, CultureInfo.CurrentCulture)
+                    : "";
+                _issuedDate = text;
+                _issuedOn = value;
+            }
         }
 
         public string RevisionMark
@@ -127,5 +166,34 @@
             get { return _revisonStage; }
             set { _revisonStage = value; }
         }
+
+        /// <summary>
+        /// Records who issued the revision and when, setting IssuedBy, IssuedOn and IssuedDate.
+        /// </summary>
+        public void RecordIssue(string issuedBy, DateTime issuedOn)
+        {
+            // Only the date can fail, so it is set before the name.
+            IssuedOn = issuedOn;
+            IssuedBy = issuedBy;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. Returns null for text that is not a date, and for
+        /// text that gives only a time, which the parser places on the first day of year 1.
+        /// </summary>
+        private static DateTime? ParseIssuedDate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
